File type association analysis hides its own failures. When a default icon cannot be found in the package archive, or reading it throws, the problem is silently swallowed. The icon read also issues a single stream read and keeps whatever arrived, so an icon from a compressed entry can come back truncated with no sign anything went wrong. A registry Classes key that fails analysis simply disappears and its exception message is thrown away. The analysis should keep the reason for each icon or key it could not handle, so the package view can explain missing or incomplete entries. Icons that were only partly read should be dropped rather than shown.

Two places in this analysis swallow errors whole. In the manifest constructor of AnalyzedFTA, the icon lookup sits in a try with an empty catch. An exception while converting the icon path, opening the entry stream or allocating the buffer leaves byteme null, and nothing records why. When no archive entry matches archiveref, byteme is also null and nothing is recorded. In AnalyzeFTA_ChildNode, the catch copies ex.Message into a local named s and drops it. A Classes key whose DisplayAnalyzedFTA or DisplayAnalyzedProgID construction throws therefore leaves no trace.

There is also a quieter defect in the icon read. The code allocates byteme at ze.Size and calls s.Read once, ignoring the return value. Stream.Read may return fewer bytes than requested, and a decompressing stream from a zip entry often does. Suppose an icon entry is 5000 bytes and the first Read happens to return 4096. Today byteme holds 4096 real bytes and 904 zeros, and it is handed on as if it were a valid icon. The code also trusts ze.Size. An entry whose size is not known up front reports a negative value, and new byte[] then throws into the empty catch.

I want one explanation string per problem, kept where the problem happens. For the icon, that means a new public IconError field on AnalyzedFTA. It stays null when the icon loads or when there is no icon reference at all, and it carries a sentence in each failure case. For the package, I add a public AnalysisErrors list on AnalyzeFTAs. It collects icon errors from manifest records, prefixed with the extension name, and failures from Classes keys, prefixed with the key name. I don't raise a new Analyze_IssueTracking issue. The only issue this class raises today is MALFORMED_FILE_ASSOCIATIONS, and defining a new issue kind belongs to the tracking code, not here. A list of messages lets the popup that builds AnalyzeFTAs decide later how to show them. Throwing instead of collecting is wrong too. The existing design deliberately keeps going past a bad key so one odd entry does not sink the whole package view, and I keep that.

The read becomes a loop that keeps calling Read at the current offset until the buffer is full or Read returns zero. If the loop fills the buffer, byteme gets it. If the stream ends early, byteme stays null and IconError reports how many of how many bytes arrived. Leaving null is the safer result. Callers already have to cope with a null byteme, because that is what a missing icon gives today, whereas a half-filled buffer is a corrupt image passed off as a good one. This is the one change a caller would notice beyond the new members. A truncated icon now yields null instead of a partly zeroed array. Icons that read in full give the same bytes as before.

Before opening the stream, I check ze.Size. A negative size or one above int.MaxValue gets a clear IconError and a break, rather than an allocation exception that ends up in the catch. The first-match behaviour stays: the break still leaves the foreach after the first matching entry, whatever the outcome. A found flag separates "no entry matched" from "matched but failed". Only the first case gets the not-found message, which names both the manifest icon path and the archive reference it was converted to. That pairing matters, because the comparison is against uppercased entry names, so a lowercase archiveref can never match. Showing the converted reference makes that visible. The catch now names Exception and keeps its message, together with the icon path.

The registry constructor of AnalyzedFTA reads no icons, so IconError stays null there, and only the manifest loop in the AnalyzeFTAs constructor forwards it. Forwarding happens right after the record is added to ftalist. The record itself is still added, so the extension still appears even without its icon, as it does now.

In AnalyzeFTA_ChildNode, the catch builds a key name defensively. The exception may have come from child itself, so I fall back to a placeholder when child or its Name is null. It then adds "Classes key <name> could not be analyzed: <message>" to AnalysisErrors. The rest of the catch behaviour stays as it is: records appended before the failure remain in the lists, and the loop over siblings goes on. The comment there says the message is only kept in a local, and that becomes false, so I reword it.

The byteme comment also needs mending. It lists the cases that leave byteme null and must now include an incomplete read. It should also point to IconError. The comment inside the using block describes sizing and the break, and I rewrite it to describe the loop.

Take a Classes child named Acme.Doc whose DisplayAnalyzedProgID constructor throws with message M. Today displayAnalyzedProgIdList simply lacks it. After the change it is still missing from that list, and AnalysisErrors holds "Classes key Acme.Doc could not be analyzed: M". Take a manifest entry .foo whose icon path converts to a reference that no entry name matches. Today byteme is null and nothing else changes. After the change byteme is still null and AnalysisErrors holds ".foo: Icon ... was not found in the package as ...".

A test should pin down four things. A compressed icon stream that returns short reads must still give the full byte array. A stream that ends early must leave byteme null and set IconError. A manifest entry with no defaulticon must leave IconError null. A Classes key that throws must add exactly one message to AnalysisErrors, while its siblings are still processed.

@@ -25,9 +25,14 @@
         #region member vars
             /// <summary>
             /// Raw bytes of the default icon found in the package archive. Left null when there is
-            /// no icon reference, no matching entry, or an exception during the lookup.
+            /// no icon reference, no matching entry, an incomplete read, or an exception during the
+            /// lookup; IconError then says why, except when there is no icon reference.
             /// </summary>
             public byte[] byteme;
+            /// <summary>
+            /// Why the default icon could not be loaded, or null when it loaded or none was referenced.
+            /// </summary>
+            public string IconError = null;
 
         #endregion member vars
 
@@ -75,6 +80,7 @@
                     {
                         // convert icon reference to ziparchive reference
                         archiveref = AnalStatics.Convert_FilepathToArchiveRef(FTAs[index].progid.defaulticon);
+                        bool foundentry = false;
                         // Scans the archive's entries in order; directory entries are passed over.
                         foreach (ZipEntry ze in zf)
                         {
@@ -82,23 +88,52 @@
                             {
                                 if (ze.Name.ToUpper().Equals(archiveref))
                                 {
+                                    foundentry = true;
+                                    if (ze.Size < 0 || ze.Size > int.MaxValue)
+                                    {
+                                        IconError = "Icon entry " + ze.Name + " has an unusable size of " + ze.Size.ToString() + " bytes.";
+                                        break;
+                                    }
                                     // get bytes 
                                     using (Stream s = zf.GetInputStream(ze))
                                     {
-                                        // The buffer is sized from the entry's Size. The break
-                                        // leaves the foreach after the using block disposes the
-                                        // stream, so only the first matching entry is read.
-                                        byteme = new byte[ze.Size];
-                                        s.Read(byteme, 0, (int)ze.Size);
+                                        // The buffer is sized from the entry's Size and filled by
+                                        // repeated reads, since one Read may return fewer bytes.
+                                        // Only a full buffer is kept. The break leaves the foreach,
+                                        // so only the first matching entry is read.
+                                        byte[] buffer = new byte[(int)ze.Size];
+                                        int total = 0;
+                                        while (total < buffer.Length)
+                                        {
+                                            int read = s.Read(buffer, total, buffer.Length - total);
+                                            if (read <= 0)
+                                            {
+                                                break;
+                                            }
+                                            total += read;
+                                        }
+                                        if (total == buffer.Length)
+                                        {
+                                            byteme = buffer;
+                                        }
+                                        else
+                                        {
+                                            IconError = "Icon entry " + ze.Name + " ended after " + total.ToString() + " of " + buffer.Length.ToString() + " bytes.";
+                                        }
                                         break;
                                     }
 
                                 }
                             }
                         }
-                    }
-                    catch
-                    {
+                        if (!foundentry)
+                        {
+                            IconError = "Icon " + FTAs[index].progid.defaulticon + " was not found in the package as " + archiveref + ".";
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        IconError = "Icon " + FTAs[index].progid.defaulticon + " could not be read: " + ex.Message;
                     }
                 }
 
@@ -546,6 +581,11 @@
         /// </summary>
         public bool HasABadlyFormedPID = false;
         /// <summary>
+        /// One message per icon that could not be loaded from the manifest and per Classes key
+        /// whose analysis failed. Empty when everything was analyzed.
+        /// </summary>
+        public List<string> AnalysisErrors = new List<string>();
+        /// <summary>
         /// Number of special entries at the end of displayAnalyzedFtaList; dot extensions are
         /// inserted in front of them using this count.
         /// </summary>
@@ -591,6 +631,10 @@
                             // AnalyzedFTA reads the entry itself.
                             AnalyzedFTA ftaa = new AnalyzedFTA(p.PkgAppxManifest.manifest.extensions.FileTypeAssociationList, i, isInCapabilities, szProgId, zf);
                             this.ftalist.Add(ftaa);
+                            if (ftaa.IconError != null)
+                            {
+                                AnalysisErrors.Add(ftaa.extensionname + ": " + ftaa.IconError);
+                            }
                             if (ftaa.HasBadlyFormedPID)
                             {
                                 HasABadlyFormedPID = true;
@@ -788,9 +832,11 @@
             }
             catch(Exception ex)
             {
-                // Any exception drops the rest of this key's handling. Its message is only kept in
-                // a local, and any record appended before the failure stays in the lists.
-                string s = ex.Message;
+                // Any exception drops the rest of this key's handling. The key name and message are
+                // recorded in AnalysisErrors, and any record appended before the failure stays in
+                // the lists.
+                string keyname = (child != null && child.Name != null) ? child.Name : "(unnamed key)";
+                AnalysisErrors.Add("Classes key " + keyname + " could not be analyzed: " + ex.Message);
             }
         }
 
